When the server answers login, point deduction, registration, password-hint lookup or hint-answer verification with an error status, the client tries to read the body as JSON to show the server's error text. If that body is empty or not JSON, such as an HTML error page from a proxy, the read throws and the user sees a "connection failed" message with an internal exception text, although the server was reached. These five calls should behave like the admin point update already does: show the server's error text when it is readable, and otherwise the call's own default failure message.

Most methods in this class follow one shape. They send the request under a per-call cancellation token. On a success status they read the expected DTO. On any other status they read the body as a ServerError and return error?.ErrorMessage, falling back to a fixed default such as "알 수 없는 로그인 오류", "차감 오류", "등록 오류", "실패" or "검증 실패". The whole body sits inside a try whose catch reports a connection failure, either with the exception text, as in LoginAsync's "서버 연결 실패: {ex.Message}", or as a bare "연결 실패".

The weakness is that the error-body read is not guarded on its own. ReadFromJsonAsync<ServerError> throws whenever the body is not JSON of that shape. That covers an empty body, which is common on 404 or 500 responses, a plain-text message, and an HTML page from a gateway. The throw leaves the else branch and lands in the outer catch. So a server that was reached and gave a clear status is reported as unreachable. In the login, deduction and registration paths the user also sees a raw serializer or content-type exception message. The null-coalescing defaults only apply when the body parses to JSON null or lacks an "error" key. The case they seem meant for, an unreadable body, never reaches them.

LoginAsync even says this in a comment: a non-JSON error body makes the read throw and the outer catch return the connection-failure message. UpdatePointsAsync already avoids the problem. It keeps a default errorMsg, parses the body inside an inner try with an empty catch, and returns the default when parsing fails. That pattern is already in the file, so it is the natural model. I prefer it to a shared private helper. Each method would still need its own default text, and a helper taking a default string would replace a few lines with one call. But it adds a new member for a small gain, and the file so far writes each call out in full.

I also considered reading the body as a string first and only parsing it when it looks like JSON. That duplicates work the serializer already does. It would also fail to cover a JSON body of the wrong shape, such as an array, which throws too. Catching the parse failure covers every unreadable case at once.

So the fix is the same in five places. In LoginAsync, DeductPointAsync, RegisterAsync, GetPasswordHintAsync and VerifyHintAnswerAsync, the error branch now sets errorMsg to the method's existing default. It then tries to read ServerError, replaces errorMsg with ErrorMessage when that is present, swallows a parse failure, and returns errorMsg in the same tuple position with the same companion values as before. That means null for LoginAsync's Data and GetPasswordHintAsync's Hint, and -1 for DeductPointAsync's NewPoints. I keep the fallback to ErrorMessage only. UpdatePointsAsync also falls back to Message, but adding that to the other methods would change which text appears for bodies that parse today, and that is not what this fix is about. The stale comment in LoginAsync has to be rewritten to say that a non-JSON or empty body keeps the default message.

Take an example. Suppose /deductPoint answers with a 500 status and an empty body. Today ReadFromJsonAsync throws, and the caller gets false, "서버 연결 실패: " followed by the serializer's message, and -1. After the change the caller gets false, "차감 오류" and -1. A 400 response to /register with the body {"error":"x"} gives false and "x" both before and after, because the parse succeeds and ErrorMessage is set. A 400 with {"message":"y"} still gives "등록 오류" in both versions, since Message is not consulted here.

Some edge cases need care. The inner catch is bare, like the one in UpdatePointsAsync. It therefore also absorbs a stream failure while reading the error body, which then reports the default failure message rather than a connection failure. I think that is right, because the status line has already arrived. The body reads are not passed the cancellation token, so a timeout during the request itself still throws from PostAsJsonAsync, outside the inner try, and still produces the connection-failure message. Success paths are untouched. A malformed success body in LoginAsync or GetPasswordHintAsync still goes to the outer catch. That is a separate question about what success with an unreadable body should mean.

I leave ChangeMyPasswordAsync as it is. It parses the body before checking the status and uses the result for both outcomes, so its "연결 오류" on an unreadable body comes from a different design, not this pattern. GetUserPointsAsync returns null for every failure by design, and LogoutAsync never reads the body.

Tests should use a stub handler. For each of the five methods they should return an error status with an empty body, then with an HTML body, and assert the exact default message and companion values. They should also return an error status with {"error":"x"} and assert "x". Finally they should check that a failing send, such as a thrown HttpRequestException, still yields each method's connection-failure message, so the outer catch behaves as before.

@@ -170,10 +170,17 @@
                 }
                 else
                 {
-                    var error = await response.Content.ReadFromJsonAsync<ServerError>();
-                    // If the error body is not JSON, this read throws and the outer catch returns
-                    // the connection-failure message instead.
-                    return (false, error?.ErrorMessage ?? "알 수 없는 로그인 오류", null);
+                    string errorMsg = "알 수 없는 로그인 오류";
+                    // If the error body is empty or not JSON, the default message is kept instead
+                    // of letting the outer catch report a connection failure.
+                    try
+                    {
+                        var error = await response.Content.ReadFromJsonAsync<ServerError>();
+                        errorMsg = error?.ErrorMessage ?? errorMsg;
+                    }
+                    catch { }
+
+                    return (false, errorMsg, null);
                 }
             }
         }
@@ -202,8 +209,16 @@
                 }
                 else
                 {
-                    var error = await response.Content.ReadFromJsonAsync<ServerError>();
-                    return (false, error?.ErrorMessage ?? "차감 오류", -1);
+                    string errorMsg = "차감 오류";
+                    // An unreadable error body keeps the default message.
+                    try
+                    {
+                        var error = await response.Content.ReadFromJsonAsync<ServerError>();
+                        errorMsg = error?.ErrorMessage ?? errorMsg;
+                    }
+                    catch { }
+
+                    return (false, errorMsg, -1);
                 }
             }
         }
@@ -268,8 +283,16 @@
                 var response = await httpClient.PostAsJsonAsync(url, regData, cts.Token);
                 // The success body is ignored and a fixed message is returned.
                 if (response.IsSuccessStatusCode) return (true, "회원가입 성공!");
-                var error = await response.Content.ReadFromJsonAsync<ServerError>();
-                return (false, error?.ErrorMessage ?? "등록 오류");
+                string errorMsg = "등록 오류";
+                // An unreadable error body keeps the default message.
+                try
+                {
+                    var error = await response.Content.ReadFromJsonAsync<ServerError>();
+                    errorMsg = error?.ErrorMessage ?? errorMsg;
+                }
+                catch { }
+
+                return (false, errorMsg);
             }
         }
         catch (Exception ex) { return (false, $"연결 실패: {ex.Message}"); }
@@ -290,8 +313,16 @@
                     // Message and Hint both come from the server body.
                     return (true, result.Message, result.Hint);
                 }
-                var error = await response.Content.ReadFromJsonAsync<ServerError>();
-                return (false, error?.ErrorMessage ?? "실패", null);
+                string errorMsg = "실패";
+                // An unreadable error body keeps the default message.
+                try
+                {
+                    var error = await response.Content.ReadFromJsonAsync<ServerError>();
+                    errorMsg = error?.ErrorMessage ?? errorMsg;
+                }
+                catch { }
+
+                return (false, errorMsg, null);
             }
         }
         catch (Exception) { return (false, "연결 실패", null); }
@@ -313,8 +344,16 @@
                     // Success is taken from the status code, not from VerifyResponse.Success.
                     return (true, result.Message);
                 }
-                var error = await response.Content.ReadFromJsonAsync<ServerError>();
-                return (false, error?.ErrorMessage ?? "검증 실패");
+                string errorMsg = "검증 실패";
+                // An unreadable error body keeps the default message.
+                try
+                {
+                    var error = await response.Content.ReadFromJsonAsync<ServerError>();
+                    errorMsg = error?.ErrorMessage ?? errorMsg;
+                }
+                catch { }
+
+                return (false, errorMsg);
             }
         }
         catch (Exception) { return (false, "연결 실패"); }
